The async call tests check the full completion contract only on the success path. The error cases (bad auth, empty reply, no server listening) check just the status. They never confirm that the caller's RtnObj comes back or that the instance is idle again when Complete fires. Nothing tests that one instance can make a second call after the first has finished. Nothing tests that a failed call's status and text stay out of the next call. These are the things a UI that reuses one API object depends on, so they should be pinned down.

The first test, Complete_HandsBackTheReplyAndRtnObj_AndChangeReportsProgress, covers the successful path in detail. It checks that Status is ApiError.NONE, that Text is empty, that the RtnObj set on the instance ("queue panel") is handed back through the completion, that Busy is false at completion time, and that the reply has five children. The other three tests each check only the outcome code, plus the message text or a null Reply. ServerError_GivesSyntaxError asserts SYNTAX_ERROR and the message "Invalid tenant name or auth code". EmptyReply_GivesNoResults asserts NO_RESULTS and "No results returned". NoServerListening_GivesApiSendError asserts API_SEND_ERROR and a null Reply.

The result is that the contract a caller leans on most is tested only for the case where nothing goes wrong. A panel that sets RtnObj to find its way back to the right control needs that object on failures too. A caller that disables a button while isBusy() is true needs the flag cleared when a call fails. If an error path forgot either of these, every current test would still pass. Separately, each test builds a fresh ElmeniaAPIDLL and makes exactly one call. So nothing shows that an instance is reusable, or that state from one call does not leak into the next.

I want to sharpen the three failure tests in the same way. Each one sets a distinct RtnObj before the call ("extensions grid", "rooms list", "hangup button"). Each then asserts that done.RtnObj equals it and that done.Busy is false. I use distinct values rather than reusing "queue panel" so that a completion can't pass by echoing some shared constant. All existing assertions stay as they are, including the message texts and the null Reply checks.

Next comes a test for reuse. One instance calls GetQueuedCallsAsync("support"), waits for completion, and then calls GetQueuedCallsAsync("sales"). The first request must contain "<queueName>support</queueName>". After the second call, server.Request("GetQueuedCalls") must contain "<queueName>sales</queueName>". That only holds if the second call builds its own request and does not resend a cached one. It also depends on Request probably handing back the most recent body sent for that method, which the first test's usage suggests but which still has to be checked against the stand-in. The second completion must report NONE, empty Text, the same RtnObj, Busy false and a non-null Reply. I deliberately do not assert five children for "sales". The stand-in's reply for a queue other than "support" isn't established by the existing tests, and a test should not invent that.

The last test covers leakage from a failure. I pick the empty-reply case as the failure, because it is the only failure I can produce and then recover from within one StandIn. It needs neither a different auth code nor a dead port. The first call, GetConferenceRoomsAsync, must give NO_RESULTS with Text "No results returned". The follow-up GetQueuedCallsAsync("support") on the same instance must then give NONE, Text "", Busy false and the five-child reply already established by the first test.

A concrete pair shows the difference. Under the current tests, suppose an implementation kept the last error in a field and reported it on every later completion. A second call after an empty reply would give NO_RESULTS with "No results returned". No test would notice, because no test makes a second call. Under the new test, that same implementation fails on the NONE assertion. Likewise, suppose an implementation left isBusy true after API_SEND_ERROR. Today NoServerListening passes because it only looks at Status and Reply. With the new Busy assertion it fails.

I considered a couple of nearby options and rejected them. One is a Theory over more Throttle values, but the only bounds the file shows are that 1 is accepted and 129 is refused. Guessing at 0 or 128 would test a range I don't actually know. Another is checking that Change fires on failure. That is a claim about progress reporting the file gives no basis for, and it would need the same polling as the first test without a clear expected count. Asserting a request body for HangUpChannelAsync would need an element name that nothing in the file establishes. All of these would rest on guesses rather than on the contract already demonstrated.

Placement follows the file's shape. The reuse test goes right after the first test, since it extends the success path. The leakage test goes at the end, after the failure tests it builds on. Both use using blocks around StandIn the same way the existing tests do, bind server only where Request is needed, and follow the existing naming pattern of behaviour-underscore-outcome. Comments inside them explain only why the second call matters, in the style of the comments already in the file.

No existing check is loosened or removed. The file's other comments remain accurate, since the first test's notes about Throttle, Busy and Change are untouched. The new assertions use only members the file already exercises: RtnObj, Status, Text, Busy, Reply, Completion.Of and server.Request. No new imports are needed.

@@ -42,14 +42,42 @@
         }
 
         [Fact]
+        public void SecondCall_AfterFirstCompletes_SendsItsOwnRequest()
+        {
+            using (StandIn server = new StandIn())
+            {
+                ElmeniaAPIDLL api = new ElmeniaAPIDLL(StandIn.Tenant, StandIn.Auth);
+                api.RtnObj = "queue panel";
+
+                Completion first = Completion.Of(api, () => api.GetQueuedCallsAsync("support"));
+                Assert.Equal(ApiError.NONE, first.Status);
+                Assert.False(first.Busy);
+                Assert.Contains("<queueName>support</queueName>", server.Request("GetQueuedCalls"));
+
+                // The same instance is reused; the second call has to send its own queue name and
+                // come back idle with its own reply.
+                Completion second = Completion.Of(api, () => api.GetQueuedCallsAsync("sales"));
+                Assert.Equal(ApiError.NONE, second.Status);
+                Assert.Equal("", second.Text);
+                Assert.Equal("queue panel", second.RtnObj);
+                Assert.False(second.Busy);
+                Assert.NotNull(second.Reply);
+                Assert.Contains("<queueName>sales</queueName>", server.Request("GetQueuedCalls"));
+            }
+        }
+
+        [Fact]
         public void ServerError_GivesSyntaxError()
         {
             using (new StandIn())
             {
                 ElmeniaAPIDLL api = new ElmeniaAPIDLL(StandIn.Tenant, "wrong-auth");
+                api.RtnObj = "extensions grid";
                 Completion done = Completion.Of(api, () => api.GetExtensionsAsync());
                 Assert.Equal(ApiError.SYNTAX_ERROR, done.Status);
                 Assert.Equal("Invalid tenant name or auth code", done.Text);
+                Assert.Equal("extensions grid", done.RtnObj);
+                Assert.False(done.Busy);
                 Assert.Null(done.Reply);
             }
         }
@@ -60,9 +88,12 @@
             using (new StandIn())
             {
                 ElmeniaAPIDLL api = new ElmeniaAPIDLL(StandIn.Tenant, StandIn.Auth);
+                api.RtnObj = "rooms list";
                 Completion done = Completion.Of(api, () => api.GetConferenceRoomsAsync());
                 Assert.Equal(ApiError.NO_RESULTS, done.Status);
                 Assert.Equal("No results returned", done.Text);
+                Assert.Equal("rooms list", done.RtnObj);
+                Assert.False(done.Busy);
             }
         }
 
@@ -76,9 +107,31 @@
                 // the address stored here.
                 StandIn.PointAt("127.0.0.1:" + StandIn.FreePort());
                 ElmeniaAPIDLL api = new ElmeniaAPIDLL(StandIn.Tenant, StandIn.Auth);
+                api.RtnObj = "hangup button";
                 Completion done = Completion.Of(api, () => api.HangUpChannelAsync("SIP/201-1"));
                 Assert.Equal(ApiError.API_SEND_ERROR, done.Status);
+                Assert.Equal("hangup button", done.RtnObj);
+                Assert.False(done.Busy);
                 Assert.Null(done.Reply);
+            }
+        }
+
+        [Fact]
+        public void FailedCall_DoesNotCarryOverIntoTheNextCall()
+        {
+            using (new StandIn())
+            {
+                ElmeniaAPIDLL api = new ElmeniaAPIDLL(StandIn.Tenant, StandIn.Auth);
+                Completion empty = Completion.Of(api, () => api.GetConferenceRoomsAsync());
+                Assert.Equal(ApiError.NO_RESULTS, empty.Status);
+                Assert.Equal("No results returned", empty.Text);
+
+                // The status and text of the empty reply belong to that call only.
+                Completion next = Completion.Of(api, () => api.GetQueuedCallsAsync("support"));
+                Assert.Equal(ApiError.NONE, next.Status);
+                Assert.Equal("", next.Text);
+                Assert.False(next.Busy);
+                Assert.Equal(5, next.Reply.DocumentElement.ChildNodes.Count);
             }
         }
     }
